The tutorial controller schedules its delayed work by naming methods in strings. This covers enabling the player's fire after start-up, the praise voice after a text pop-up, and the five-step bomb chain. Because the names are only strings, renaming one of those methods breaks the timing silently. The bomb chain is also scattered across four tiny methods that hand off to each other by name. I want these one-shot delays written so the compiler checks them and each sequence reads top to bottom. The timings, the prefabs used and the sounds played must stay exactly as they are.

Three one-shot delays in this controller are built on Invoke with a method name in a string. Start calls Invoke ("bat_dan", 0.5f) so the fire is turned on after script_char_demo has run its own Start. thongbao_clgt plays the text sound and then calls Invoke ("amthanh1", 1.5f) for the praise line. nguyentu_no1 spawns the first bomb prefab and then passes control through nguyentu_no2, nguyentu_no3, nguyentu_no4 and nguyentu_no5. Each of those but nguyentu_no5 calls Invoke on the next one by name.

Nothing checks those strings. A typo, or renaming amthanh1 or one of the nguyentu steps, still compiles. At run time the delayed call just never fires, apart from a console message. The bomb chain is the clearest case: the order and gaps are only readable by hopping through four method bodies. The doc comment above nguyentu_no1 exists only to reassemble what the code spreads out.

The file already imports System.Collections, so coroutines are the natural replacement. A sequence becomes one IEnumerator with yield return new WaitForSeconds between its actions, and StartCoroutine takes a real method reference. For bat_dan and amthanh1, I change the method itself to return IEnumerator and begin with the wait. The body then stays where it is and only gains one leading line. For the bomb, the four chained steps collapse into one routine that waits 0.5, 1, 1 and 1 seconds around the spawns of prefabs 1, 0, 0 and 2.

I keep the first spawn of nguyentu [0] directly in nguyentu_no1, before StartCoroutine. That way a caller of the public method still sees the first explosion synchronously, exactly as now. nguyentu_no1 keeps its name and signature, and the existing doc comment about 0, 0.5, 1.5, 2.5 and 3.5 seconds stays accurate. The comment in Start about turning the fire on once every Start has run also stays true, because the routine still waits half a second first.

I deliberately leave InvokeRepeating ("countTime", 1.0f, 1.0f) as it is. The obvious coroutine version, a loop of one-second waits, resumes on the first frame after each second has passed. It would creep later by up to a frame per tick, and time_time_sinh and the wave pacing hang off that tick. InvokeRepeating keeps a steady cadence, so converting it would change behaviour rather than just the idiom.

On timing semantics, both WaitForSeconds and Invoke run on scaled time. A pause that sets Time.timeScale to 0 therefore holds them in the same way. Both also die with the object when the scene unloads. The one difference is deactivation: coroutines stop if game_controll's GameObject is deactivated, while pending Invokes survive it. The controller probably stays active for the whole tutorial, but that still has to be checked. amthanh1 keeps reading check_hientext after the wait, not before it, so it still sees the value at fire time.

Two examples. Suppose check_hientext is 2 when thongbao_clgt runs and scrip_dich_demo raises it to 3 within the next 1.5 seconds. Today the delayed amthanh1 plays "dialogue_khen perfect". With the coroutine the check still happens after the yield, so the same line plays. Now suppose the bomb button is tapped at t = 0. Today prefab 0 appears at once, prefab 1 at 0.5, prefab 0 at 1.5 and 2.5, and prefab 2 at 3.5. The single routine produces the same five spawns at the same moments, because its waits add up to the same offsets.

A play-mode test should call nguyentu_no1 and assert that one instance of nguyentu [0] exists immediately, before any frame passes. It should then advance time and count the instances at 0.5, 1.5, 2.5 and 3.5 seconds. A second test can set check_hientext to 1, call thongbao_clgt, change the value to 3 within the window, and check that the perfect sound is the one started. A third can check that script_char_demo.tatdan is still true right after Start and false after half a second.

@@ -65,12 +65,13 @@
 		solansinh = 1;
 		da_huongdan_mau = false;
 		// script_char_demo.Start turns the fire off, so it is turned on once every Start has run.
-		Invoke ("bat_dan", 0.5f);
+		StartCoroutine (bat_dan ());
 		sinh_dot ();
 		InvokeRepeating ("countTime", 1.0f, 1.0f);
 	}
 	
-	void bat_dan(){
+	IEnumerator bat_dan(){
+		yield return new WaitForSeconds (0.5f);
 		script_char_demo.tatdan = false;
 		Transform control = GameObject.Find ("control").transform;
 		control.gameObject.GetComponent<script_char_demo> ().sinhdan_demo ();
@@ -225,21 +226,16 @@
 	/// </summary>
 	public void nguyentu_no1(){
 		Instantiate (nguyentu [0], new Vector3 (0, 0, 0), transform.rotation);
-		Invoke ("nguyentu_no2", 0.5f);
-	}
-	void nguyentu_no2(){
+		StartCoroutine (nguyentu_tiep ());
+	}
+	IEnumerator nguyentu_tiep(){
+		yield return new WaitForSeconds (0.5f);
 		Instantiate (nguyentu [1], new Vector3 (0, 0, 0), transform.rotation);
-		Invoke ("nguyentu_no3", 1f);
-	}
-	void nguyentu_no3(){
+		yield return new WaitForSeconds (1f);
 		Instantiate (nguyentu [0], new Vector3 (0, 0, 0), transform.rotation);
-		Invoke ("nguyentu_no4", 1f);
-	}
-	void nguyentu_no4(){
+		yield return new WaitForSeconds (1f);
 		Instantiate (nguyentu [0], new Vector3 (0, 0, 0), transform.rotation);
-		Invoke ("nguyentu_no5", 1f);
-	}
-	void nguyentu_no5(){
+		yield return new WaitForSeconds (1f);
 		Instantiate (nguyentu [2], new Vector3 (0, 0, 0), transform.rotation);
 	}
 
@@ -252,9 +248,10 @@
 		if (check_hientext >= 1 && check_hientext <= 3) {
 			Instantiate (thong_bao [check_hientext - 1], new Vector3 (0, 0, 0), transform.rotation);
 		}
-		Invoke ("amthanh1", 1.5f);
-	}
-	void amthanh1(){
+		StartCoroutine (amthanh1 ());
+	}
+	IEnumerator amthanh1(){
+		yield return new WaitForSeconds (1.5f);
 		if (check_hientext == 1) {
 			phat ("dialogue_khen nice");
 		}
